The UTween helpers fade alpha only, and always linearly. Any UI that needs to slide a panel, grow a card or pop a button has to write its own coroutine loop. Those loops copy the timing logic that is already repeated three times in the alpha fades.

The fades also misbehave when the duration is zero or negative. A zero duration can put a NaN alpha on screen for a frame. A negative duration leaves the fade stuck on its start value and never lets the coroutine finish.

I want three things:
- Tweens for anchored position, size and scale, built on the same timing loop as the fades.
- An optional easing curve on every tween, with linear as the default.
- A zero or negative duration that snaps straight to the target.

Every existing call must behave exactly as it does today.

Today UTween provides three ChangeAlpha iterators, for a CanvasGroup, a CanvasRenderer and a SpriteList. Each one writes out the same loop:
- read a start time from Time.time or Time.realtimeSinceStartup, depending on useRealTime;
- on each step, divide the elapsed time by duration and clamp the result with Mathf.Clamp01;
- lerp between the two alphas and apply the value;
- break once the rate reaches 1, otherwise yield null.

The only real difference between them is where the value goes and where the start value comes from. The CanvasGroup version reads group.alpha. The other two first write the from value they are given.

This repetition is the first weakness. Nothing else in the class tweens anything, although much of the rest of the file is about RectTransform geometry: GetSize, SetSize and anchoredPosition-based insets. A list slide or a card switch that wants to animate position or size has to write a fourth and fifth copy of the loop.

The second weakness is the division by duration, which is never guarded. Take duration 0. On the first step time_pass is 0, so the rate is 0/0, which is NaN. That NaN probably passes straight through Clamp01 and Lerp, so the alpha is set to NaN for one frame. Only on a later frame, when time_pass is positive, does the division give infinity, which clamps to 1 and ends the fade.

A negative duration is worse. Take from 0, to 1 and duration -1. time_pass is never negative, so time_pass / -1 is zero or below and clamps to 0. The alpha stays at 0 on every frame, rate >= 1.0f is never true, and the coroutine runs forever. A caller that computes a duration from a distance or a remaining time can reach either case easily.

I plan to pull the loop into one private iterator, Run. It takes the duration, the useRealTime flag, an ease and an Action<float> that receives the eased rate. When duration is not positive it uses a rate of 1 at once. It applies the value and stops on that first step without yielding, which is the natural meaning of an instant tween. Otherwise it computes the rate exactly as today: the same clamp, the same break check after applying, and the same yield null. With the linear ease every existing fade therefore produces the same per-frame values as before. A fade from 0 to 1 over 0.5 s still shows 0.4 after 0.2 s, and the final step still writes exactly the target.

Easing becomes a public enum, UTweenEase, with Linear, EaseIn, EaseOut and EaseInOut. A private Evaluate maps a rate through the chosen curve. I pick an enum rather than accepting a Func<float,float> or an AnimationCurve for three reasons:
- Callers in this UI code pick from a handful of standard curves.
- An enum keeps call sites short and allocation free.
- Every curve can be checked by hand to map 0 to 0 and 1 to 1.

That last property matters because the loop ends on rate 1, and I want the last applied value to be exactly the target under every curve. The formulas are t for Linear and t*t for EaseIn. EaseOut is t*(2-t), which gives 1 at t=1. EaseInOut is 2t² below one half and -1+(4-2t)t above it, which gives 0.5 at the seam from both sides and 1 at the end. The outputs stay inside [0,1], so Mathf.Lerp's own clamp never distorts them.

Each of the three ChangeAlpha overloads gains a trailing optional ease parameter defaulting to Linear. Existing calls pass four or five positional arguments and keep compiling with the same meaning.

One subtlety shapes the rewrite: when the start values are read. Today all three overloads are iterators. The CanvasGroup one reads group.alpha, and the other two call SetAlpha(from) or set spliteList.alpha, only when the enumerator first advances. That is probably when MultipTaskBehaviour starts the task, not when Tween is called. The start time is captured at that same moment.

If I simply returned Run(...) from a non-iterator method, group.alpha would be read at call time instead. Two fades queued back to back would then start from the wrong value. So each overload stays an iterator. It reads or sets its start value and then drains Run by hand, calling MoveNext and yielding Current. Run is itself an iterator, so its start time is still taken on the first MoveNext, as today. Draining by hand also avoids depending on whether the task runner understands a nested IEnumerator as a yielded value, which I would otherwise have to check.

The new tweens follow the same pattern. MoveTo lerps a RectTransform's anchoredPosition. SizeTo lerps the rect size through the existing GetSize and SetSize, so stretched anchors behave the same way SetSize already handles them. ScaleTo lerps a Transform's localScale. Each reads its start value lazily inside the iterator, and each takes duration, useRealTime and an optional ease, mirroring ChangeAlpha.

None of them gets a from parameter. The CanvasGroup fade already shows the "from current value" style, and a caller who wants an explicit start can set it before calling Tween. I also considered adding a generic Tween<T> with a lerp delegate, but three concrete helpers fit how the rest of this class is written and keep the public surface readable.

For a concrete comparison, take a CanvasGroup fade from 0 to 1 over 0.5 s, sampled at 0.2 s. Linear gives 0.4, as it does today. EaseIn gives 0.16, EaseOut gives 0.64, and EaseInOut gives 2·0.4·0.4 = 0.32.

With duration 0, the present code shows a NaN alpha for a frame and ends on the following one. The new code writes 1 on the first step and ends immediately. With duration -1, the present code is stuck at 0 forever. The new code writes 1 and finishes.

The only observable change for existing callers is this non-positive-duration behaviour. It replaces a NaN frame or a coroutine that never ends, so no working caller can depend on the old result.

Some comments have to follow the code. The file header says the fades "interpolate linearly", which is no longer the whole story, so I reword it to mention the shared loop, the new tweens and the optional easing. The comments about real time and the 0.4-at-0.2 s example move onto Run, where the logic now lives, and I add that a non-positive duration snaps to the target. The comment on the CanvasRenderer overload, about starting from the given from value rather than the current alpha, stays true. So does the SpriteList comment about sharing the other overloads' timing.

A test should pin down four things:
- With Linear, a fade's value at a given elapsed fraction equals the plain lerp.
- Every ease returns exactly 0 at 0 and exactly 1 at 1.
- EaseInOut meets at 0.5 in the middle.
- A zero or negative duration finishes on the first MoveNext with the target applied.

Per-frame timing is awkward to drive outside the player, so the curve values are the part most worth asserting directly. The termination check can use a negative duration, because that case needs no time to pass.

@@ -2,8 +2,9 @@
  * Extension methods for UGUI objects: hierarchy path strings, finding or creating components on
  * parents and children, RectTransform geometry conversions, graying graphics, duplicating a UI
  * object as a non-interactive copy, debug dumps, and bounds and containment tests. UTween runs
- * named coroutines through a MultipTaskBehaviour added on demand and supplies alpha fades that
- * interpolate linearly over scaled or real time. Most helpers keep no state;
+ * named coroutines through a MultipTaskBehaviour added on demand and supplies alpha fades and
+ * anchored-position, size and scale tweens that share one timing loop over scaled or real time,
+ * with an optional easing curve (linear by default). Most helpers keep no state;
  * CalculateRelativeRectTransformBounds shares one static corner buffer between calls.
  */
 using System;
@@ -496,6 +497,18 @@
 #endregion
     }
 
+    /// <summary>
+    /// Easing curves for UTween; every curve maps 0 to 0 and 1 to 1, so a finished tween lands
+    /// exactly on its target.
+    /// </summary>
+    public enum UTweenEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
     public static class UTween
     {
         public static void Tween(this GameObject go, string name, IEnumerator fn)
@@ -510,21 +523,45 @@
             Tween(bhv.gameObject, name, fn);
         }
 
-        #region
-        public static IEnumerator ChangeAlpha(this CanvasGroup group, float value1, float duration, bool useRealTime)
-        {
-            float value0 = group.alpha;
-            // useRealTime reads unscaled real time, so the fade keeps running while Time.timeScale
-            // is 0.
+        static float Evaluate(UTweenEase ease, float t)
+        {
+            switch (ease)
+            {
+                case UTweenEase.EaseIn:
+                    return t * t;
+                case UTweenEase.EaseOut:
+                    return t * (2.0f - t);
+                case UTweenEase.EaseInOut:
+                    return t < 0.5f ? 2.0f * t * t : -1.0f + (4.0f - 2.0f * t) * t;
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Shared timing loop: calls apply with the eased rate once per frame until the rate
+        /// reaches 1. A duration of zero or less applies the end value at once and finishes.
+        /// </summary>
+        static IEnumerator Run(float duration, bool useRealTime, UTweenEase ease, Action<float> apply)
+        {
+            // useRealTime reads unscaled real time, so the tween keeps running while
+            // Time.timeScale is 0.
             float time_start = useRealTime ? Time.realtimeSinceStartup : Time.time;
             for (; ; )
             {
-                float time_pass = (useRealTime ? Time.realtimeSinceStartup : Time.time) - time_start;
-                // rate is clamped to 1, so the last step sets exactly the target before exiting;
-                // fading 0 to 1 over 0.5 s gives alpha 0.4 after 0.2 s.
-                float rate = Mathf.Clamp01(time_pass / duration);
-                float value = Mathf.Lerp(value0, value1, rate);
-                group.alpha = value;
+                float rate;
+                if (duration > 0f)
+                {
+                    float time_pass = (useRealTime ? Time.realtimeSinceStartup : Time.time) - time_start;
+                    // rate is clamped to 1, so the last step sets exactly the target before
+                    // exiting; a linear fade 0 to 1 over 0.5 s gives 0.4 after 0.2 s.
+                    rate = Mathf.Clamp01(time_pass / duration);
+                }
+                else
+                {
+                    rate = 1.0f;
+                }
+                apply(Evaluate(ease, rate));
                 if (rate >= 1.0f)
                 {
                     break;
@@ -532,40 +569,74 @@
                 yield return null;
             }
         }
-        public static IEnumerator ChangeAlpha(this CanvasRenderer render, float from, float to, float duration, bool useRealTime)
+
+        #region
+        public static IEnumerator ChangeAlpha(this CanvasGroup group, float value1, float duration, bool useRealTime, UTweenEase ease = UTweenEase.Linear)
+        {
+            // The start alpha is read when the fade begins running, not when it is created.
+            float value0 = group.alpha;
+            var it = Run(duration, useRealTime, ease, rate => group.alpha = Mathf.Lerp(value0, value1, rate));
+            while (it.MoveNext())
+            {
+                yield return it.Current;
+            }
+        }
+        public static IEnumerator ChangeAlpha(this CanvasRenderer render, float from, float to, float duration, bool useRealTime, UTweenEase ease = UTweenEase.Linear)
         {
             // Unlike the CanvasGroup overload, this one starts from the given from value rather
             // than the current alpha.
             render.SetAlpha(from);
-            float time_start = useRealTime ? Time.realtimeSinceStartup : Time.time;
-            for (; ; )
-            {
-                float time_pass = (useRealTime ? Time.realtimeSinceStartup : Time.time) - time_start;
-                float rate = Mathf.Clamp01(time_pass / duration);
-                float value = Mathf.Lerp(from, to, rate);
-                render.SetAlpha(value);
-                if (rate >= 1.0f)
-                {
-                    break;
-                }
-                yield return null;
-            }
-        }
-        public static IEnumerator ChangeAlpha(this SpriteList spliteList, float from, float to, float duration, bool useRealTime)
+            var it = Run(duration, useRealTime, ease, rate => render.SetAlpha(Mathf.Lerp(from, to, rate)));
+            while (it.MoveNext())
+            {
+                yield return it.Current;
+            }
+        }
+        public static IEnumerator ChangeAlpha(this SpriteList spliteList, float from, float to, float duration, bool useRealTime, UTweenEase ease = UTweenEase.Linear)
         {
             // Same timing as the other overloads, applied to the SpriteList's alpha.
             spliteList.alpha =(from);
-            float time_start = useRealTime ? Time.realtimeSinceStartup : Time.time;
-            for (; ; )
-            {
-                float time_pass = (useRealTime ? Time.realtimeSinceStartup : Time.time) - time_start;
-                float rate = Mathf.Clamp01(time_pass / duration);
-                spliteList.alpha =(Mathf.Lerp(from, to, rate));
-                if (rate >= 1.0f)
-                {
-                    break;
-                }
-                yield return null;
+            var it = Run(duration, useRealTime, ease, rate => spliteList.alpha =(Mathf.Lerp(from, to, rate)));
+            while (it.MoveNext())
+            {
+                yield return it.Current;
+            }
+        }
+        /// <summary>
+        /// Moves anchoredPosition from its value when the tween starts running to the target.
+        /// </summary>
+        public static IEnumerator MoveTo(this RectTransform rt, Vector2 to, float duration, bool useRealTime, UTweenEase ease = UTweenEase.Linear)
+        {
+            Vector2 from = rt.anchoredPosition;
+            var it = Run(duration, useRealTime, ease, rate => rt.anchoredPosition = Vector2.Lerp(from, to, rate));
+            while (it.MoveNext())
+            {
+                yield return it.Current;
+            }
+        }
+        /// <summary>
+        /// Resizes the rect along its current anchors, from its size when the tween starts
+        /// running to the target.
+        /// </summary>
+        public static IEnumerator SizeTo(this RectTransform rt, Vector2 to, float duration, bool useRealTime, UTweenEase ease = UTweenEase.Linear)
+        {
+            Vector2 from = rt.GetSize();
+            var it = Run(duration, useRealTime, ease, rate => rt.SetSize(Vector2.Lerp(from, to, rate)));
+            while (it.MoveNext())
+            {
+                yield return it.Current;
+            }
+        }
+        /// <summary>
+        /// Scales localScale from its value when the tween starts running to the target.
+        /// </summary>
+        public static IEnumerator ScaleTo(this Transform t, Vector3 to, float duration, bool useRealTime, UTweenEase ease = UTweenEase.Linear)
+        {
+            Vector3 from = t.localScale;
+            var it = Run(duration, useRealTime, ease, rate => t.localScale = Vector3.Lerp(from, to, rate));
+            while (it.MoveNext())
+            {
+                yield return it.Current;
             }
         }
         #endregion
